The gas-data panel handles bad input poorly. If the gas selection is ever cleared, the gas-list handler indexes its tables with -1 and throws. The three parallel tables and the seventeen-item list are only kept in step by a comment, so a gas added to one but not the others shows up later as a crash or as another gas's values. A critical temperature or pressure of zero or below is accepted without any sign that it is impossible. Clearing the selection should leave the boxes alone. A mismatch between the tables and the list should be reported clearly when the panel is built. A box holding a non-positive critical temperature or pressure should be marked with a message beside it.

Today the gas-list handler declares its three tables, `TCritica`, `CPressure` and `Omega`, as local arrays. It then writes the row for `comboBox_GasType.SelectedIndex` into the three numeric boxes whenever that index is not 16. The only guard is that single inequality. An index of -1 passes it, because -1 is not 16, and `TCritica[-1]` then throws an IndexOutOfRangeException from inside a SelectedIndexChanged event. A DropDownList combo cannot be cleared by the user. Code can still set `SelectedIndex = -1`, though, and that raises the same event, so the crash is only one line of calling code away.

The second weakness is how the tables relate to the list. The comment says position i in each array belongs to gas-list item i and that the order must match the first sixteen combo items. Nothing enforces that. If someone later adds a gas to `TCritica` and the list but forgets `Omega`, the panel builds and shows normally. It only fails when that gas is picked, and then as an index error deep in an event handler. If the rows drift out of order without changing length, it does not fail at all; it just writes the wrong gas's data. The literal 16 is also a hidden coupling: it has to equal both the table length and the last list position.

The third weakness is about the values themselves. The designer sets the numeric boxes' Minimum to a large negative decimal, so any negative temperature or pressure can be typed. A critical temperature or pressure of zero or below has no physical meaning. The Redlich-Kwong and Soave parameters are built from ratios with these values, so the later calculation will probably divide by them. The panel itself gives no sign that the entry is unusable.

For the table check, I move the three arrays out of the handler into `private static readonly` fields and keep their comment. The manual-entry position becomes a named constant equal to 16, which is the same value as today. The constructor then calls a small check right after `InitializeComponent` and `Workspace.SetCurlture()`. The check throws an InvalidOperationException if the three tables differ in length, if their length is not the manual-entry index, or if the gas list does not have exactly one item more than the tables. The messages give the actual counts, so whoever breaks the tables sees what is off.

Failing in the constructor is better than failing in the handler. Throwing when a gas is picked would still crash at an arbitrary later moment and in front of a user. At construction the failure happens wherever pages are built, and the page-construction test probably builds every page by name, "RK_RKS" among them, so a mismatch would turn that test red instead of reaching anyone. I also considered checking the index against the table length inside the handler and showing a message box. Once the constructor guarantees seventeen items over sixteen rows, though, that branch could never run, and dead defensive code only hides the real invariant.

With today's data the check passes. Each array has sixteen entries and the list is filled with seventeen resource strings, `Items` through `Items16`. So construction behaves exactly as before, and the tree configuration that names "RK_RKS" keeps getting the same page.

In the handler, the index is read once into a local. The early exit now covers both `index < 0` and `index == ManualGasIndex`, and after it the three assignments run unconditionally. For index 3 the boxes still receive 304.2, 73.82 and 0.228, as the comment promises. For index 16 nothing changes, as before. For index -1 the present code throws IndexOutOfRangeException, while the new code returns and leaves whatever values are in the boxes, which matches the manual-entry behaviour. I update the comment above the guard so it mentions the -1 case.

For the value check I use an ErrorProvider. It ships with Windows Forms, which the file already imports, and it shows the standard icon and tooltip beside the offending control without stealing focus. A Validating handler that sets `e.Cancel` would trap the user in the box. A message box on every bad value would be intrusive while typing. The provider is created in the constructor over a new `System.ComponentModel.Container` assigned to `components`. The existing `Dispose` override already disposes `components` when it is non-null, so the provider is released with the panel without touching the designer region. Blinking is turned off, because a steadily shown icon is enough for a static form.

Both the critical temperature and critical pressure boxes get a `ValueChanged` handler that re-evaluates that box. I chose `ValueChanged` over `Leave` or `Validating` because it fires both when a typed value is committed and when the gas handler writes a table value. Picking a real gas therefore clears any earlier mark by itself. The check is only on the sign: `Value <= 0` sets the message, and anything positive clears it with `string.Empty`. Every temperature and pressure in the tables is positive, the smallest being 33.3 and 12.97, so no table row can ever leave a box marked.

The omega box is deliberately left out. Omega can be negative; the table holds -0.215 for one gas. Omega is also hidden in mode 0 by the calculation-mode handler, and an error icon on a hidden control would only confuse.

The constructor also runs the check once for each box, so a box that starts at zero is marked from the start rather than only after its first change. This is the one visible difference on an untouched panel. I think it is right, because a zero critical temperature or pressure cannot be used, and the mark tells the user which boxes still need a gas or a typed value. As an example, typing 0 into the temperature box gives the message "Critical temperature must be greater than zero; 0 is not a valid value." Typing 126.1 afterwards removes it. A pressure of -5 gets the equivalent pressure message with -5 in it.

Beyond that, the event hookups the designer makes, the calculation-mode handler and the IModule members stay as they are. The file's header comment gets a sentence about the new marking and the construction-time table check, so it still describes the panel accurately.

A test should pin down four things. First, constructing the panel does not throw with the present tables. Second, setting the gas selection to -1 through the event leaves all three values untouched instead of throwing. Third, selecting index 3 still yields 304.2, 73.82 and 0.228. Fourth, a zero or negative temperature or pressure produces a non-empty error text from the provider, while a positive value produces an empty one.

@@ -2,7 +2,9 @@
  * Shows a panel where critical temperature, critical pressure and an omega value are entered for a
  * gas. Picking a gas from the list fills the three numeric boxes from built-in tables. Picking a
  * calculation mode shows or hides the omega field. The IModule members are empty, so the panel
- * keeps no state of its own beyond its controls.
+ * keeps no state of its own beyond its controls. A critical temperature or pressure of zero or
+ * less is marked beside its box, and the gas tables are checked against the gas list when the
+ * panel is built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private System.Windows.Forms.Label labelCalculationMethod;
         private System.Windows.Forms.ComboBox comboBox_CalculationModeRKRKS;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProviderCritical;
+
+        // The three tables run in parallel. Position i in each holds the values for gas-list
+        // item i, so their order must match the first sixteen combo items.
+        private static readonly double[] TCritica = { 126.1, 154.6, 33.3, 304.2, 190.6, 305.4, 369.8, 425.2, 469.7, 507.4, 282.4, 364.8, 308.3, 562.2, 591.8, 647.3 };
+        private static readonly double[] CPressure = { 33.94, 50.43,  12.97, 73.82,  46.04, 48.8, 42.49, 37.97, 33.69, 30.12, 50.32, 46.13, 61.39, 48.98, 41.09,  221.2 };
+        private static readonly double[] Omega = { 0.04, 0.022,  -0.215, 0.228, 0.011, 0.099, 0.152, 0.193, 0.249, 0.305, 0.085, 0.142, 0.187, 0.211, 0.264, 0.344 };
+
+        // The gas-list item that has no table row and leaves the boxes for manual entry.
+        private const int ManualGasIndex = 16;
 
         public RK_RKS()
         {
@@ -37,25 +49,34 @@
             // before the controls are used.
             InitializeComponent();
             Workspace.SetCurlture();
+            CheckGasTables();
+
+            // A zero or negative critical temperature or pressure has no physical meaning, so
+            // such a value is marked beside its box as soon as it is entered.
+            components = new System.ComponentModel.Container();
+            errorProviderCritical = new System.Windows.Forms.ErrorProvider(components);
+            errorProviderCritical.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            numericUpDown_TCriticaRKS.ValueChanged += new System.EventHandler(this.numericUpDown_Critical_ValueChanged);
+            numericUpDown_PCriticaRKS.ValueChanged += new System.EventHandler(this.numericUpDown_Critical_ValueChanged);
+            CheckCriticalValue(numericUpDown_TCriticaRKS, "Critical temperature");
+            CheckCriticalValue(numericUpDown_PCriticaRKS, "Critical pressure");
         }
 
         private void comboBoxGeneralGas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The three arrays run in parallel. Position i in each holds the values for gas-list
-            // item i, so their order must match the first sixteen combo items.
-            double[] TCritica = { 126.1, 154.6, 33.3, 304.2, 190.6, 305.4, 369.8, 425.2, 469.7, 507.4, 282.4, 364.8, 308.3, 562.2, 591.8, 647.3 };
-            double[] CPressure = { 33.94, 50.43,  12.97, 73.82,  46.04, 48.8, 42.49, 37.97, 33.69, 30.12, 50.32, 46.13, 61.39, 48.98, 41.09,  221.2 };
-            double[] Omega = { 0.04, 0.022,  -0.215, 0.228, 0.011, 0.099, 0.152, 0.193, 0.249, 0.305, 0.085, 0.142, 0.187, 0.211, 0.264, 0.344 };
+            int index = comboBox_GasType.SelectedIndex;
 
             // The list has seventeen items, but index 16 has no table row. Choosing it leaves the
-            // boxes unchanged so values can be typed by hand. For example, index 3 writes 304.2,
-            // 73.82 and 0.228.
-            if (comboBox_GasType.SelectedIndex != 16)
-            {
-                numericUpDown_TCriticaRKS.Value = Convert.ToDecimal(TCritica[comboBox_GasType.SelectedIndex]);
-                numericUpDown_PCriticaRKS.Value = Convert.ToDecimal(CPressure[comboBox_GasType.SelectedIndex]);
-                numericUpDown_OmegaRKS.Value = Convert.ToDecimal(Omega[comboBox_GasType.SelectedIndex]);
-            }
+            // boxes unchanged so values can be typed by hand, and so does clearing the selection
+            // (index -1). For example, index 3 writes 304.2, 73.82 and 0.228.
+            if (index < 0 || index == ManualGasIndex)
+            {
+                return;
+            }
+
+            numericUpDown_TCriticaRKS.Value = Convert.ToDecimal(TCritica[index]);
+            numericUpDown_PCriticaRKS.Value = Convert.ToDecimal(CPressure[index]);
+            numericUpDown_OmegaRKS.Value = Convert.ToDecimal(Omega[index]);
         }
 
         private void comboBox_CalculationModeRKRKS_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,6 +92,51 @@
             {
                 labelOmegaRKS.Visible = true;
                 numericUpDown_OmegaRKS.Visible = true;
+            }
+        }
+
+        private void CheckGasTables()
+        {
+            // Each gas-list item before the manual-entry one needs a row in all three tables.
+            // A mismatch would otherwise surface only when a gas is picked, as a crash or as
+            // values that belong to another gas.
+            if (CPressure.Length != TCritica.Length || Omega.Length != TCritica.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RK_RKS gas tables differ in length: {0} critical temperatures, {1} critical pressures, {2} omega values.",
+                    TCritica.Length, CPressure.Length, Omega.Length));
+            }
+            if (TCritica.Length != ManualGasIndex || comboBox_GasType.Items.Count != ManualGasIndex + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RK_RKS gas list has {0} items but the tables hold {1} gases; expected one table row per item plus the manual-entry item at index {2}.",
+                    comboBox_GasType.Items.Count, TCritica.Length, ManualGasIndex));
+            }
+        }
+
+        private void numericUpDown_Critical_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == numericUpDown_TCriticaRKS)
+            {
+                CheckCriticalValue(numericUpDown_TCriticaRKS, "Critical temperature");
+            }
+            else if (sender == numericUpDown_PCriticaRKS)
+            {
+                CheckCriticalValue(numericUpDown_PCriticaRKS, "Critical pressure");
+            }
+        }
+
+        private void CheckCriticalValue(NumericUpDown box, string quantity)
+        {
+            // Only the sign is checked: the gas tables hold no zero or negative temperature or
+            // pressure, so every table value clears the mark.
+            if (box.Value <= 0)
+            {
+                errorProviderCritical.SetError(box, quantity + " must be greater than zero; " + box.Value.ToString() + " is not a valid value.");
+            }
+            else
+            {
+                errorProviderCritical.SetError(box, string.Empty);
             }
         }
 
